When the game text has loaded, the splash screen decides from the keychain data which server preference to store. That rule is spread over nested branches that write the same preference in four places, two of which only put back what was already stored. Make the decision readable as one rule, with the stored preferences and the tutorial outcome unchanged for every kind of player.

WaitForGameText reads a key name and its data from the keychain, then settles two preferences, TutorialDone and UseNewServer. The tutorial half is simple: either the unique-ID key, or the device player ID key with data present, marks it done. The server half is harder to follow. UseNewServer is written in four places, three of them with 1, and the unique-ID key is compared once in the outer condition and again inside it. The only case that can store 0 sits at the deepest level, behind a condition that calls HasKey twice.

That condition says less than it seems to. PlayerPrefs.GetInt with no default returns 0 for a missing key, so "missing, or present and 0" is the same as "GetInt gives 0". The inner pair of branches therefore stores 0 when the value reads as 0 and 1 when it reads as anything else. The whole server rule becomes: use the new server unless the unique-ID key was found and the stored preference reads as 0. I can state that once, as a boolean, and write the preference once after the tutorial branch.

I name the two keychain cases as booleans first, because the unique-ID test is needed by both decisions and the device player ID test carries the extra requirement on keyData. I considered skipping the write for unique-ID players, since it mostly puts back what is there. That would leave the key absent where today it is created with 0, and would leave a stored 2 as 2 where today it becomes 1. Other code probably reads this preference, so I keep the write unconditional and the results identical. The two log messages stay in their branches, as they tell the two kinds of player apart.

Take a unique-ID player with no stored UseNewServer. Today the HasKey test fails, the first inner branch runs and 0 is stored; with the single rule, GetInt gives 0, the boolean is false and 0 is stored. With 1 already stored, both forms store 1. A device player ID key with empty data falls to the new-player branch today and gets 1 without touching TutorialDone. Under the new rule neither boolean is true, so TutorialDone is again left alone, and 1 is stored because the unique-ID key is absent. The preference is still read before it is overwritten.

The isTutorialDone local is also set to 0 at the top of this stretch and only gets its real value after the branches. I declare it where it is read, which still comes after TutorialDone may have been set and before the asset bundle download starts. A test should pin both preferences for the unique-ID key with UseNewServer missing, 0 and 1, for the device player ID key with and without data, and for an unknown key. The last two cases should also check that an existing TutorialDone value survives.

@@ -72,7 +72,6 @@
 			yield return new WaitForEndOfFrame();
         }
 
-        int isTutorialDone = 0;
         string appKey = string.Empty;
         string keyData = string.Empty;
 
@@ -81,39 +80,27 @@
         Debug.Log("QUARELIO :: APPLICATION KEY IS :: " + appKey + " :: KEY DATA PRESENT :: " + (keyData != string.Empty));
 
 
-        // Either key name, with data present for the device player ID, marks the tutorial done.
-        // The unique-ID key keeps UseNewServer at 1 only when it was already 1 and otherwise sets
-        // 0; the device player ID and new players get 1. A new player keeps whatever TutorialDone
-        // was stored, which reads as 0 if none was stored.
-        if (appKey == "HouseFlipUniqueID" || (appKey == "HouseFlipDevicePlayerId" && keyData != string.Empty))
+        bool hasUniqueID = appKey == "HouseFlipUniqueID";
+        bool hasDevicePlayerId = appKey == "HouseFlipDevicePlayerId" && keyData != string.Empty;
+
+        // Either key marks the tutorial done. A new player keeps whatever TutorialDone was stored,
+        // which reads as 0 if none was stored.
+        if (hasUniqueID || hasDevicePlayerId)
         {
             Debug.Log("Found valid keychain, skipping tutorial");
             PlayerPrefs.SetInt("TutorialDone", 1);
-            if(appKey == "HouseFlipUniqueID")
-            {
-                if((!PlayerPrefs.HasKey("UseNewServer")) || (PlayerPrefs.HasKey("UseNewServer") && PlayerPrefs.GetInt("UseNewServer") == 0))
-                {
-                    PlayerPrefs.SetInt("UseNewServer", 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("UseNewServer", 1);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("UseNewServer", 1);
-            }
-
         }
         else
         {
             Debug.Log("New player detected redirecting to new server");
-            PlayerPrefs.SetInt("UseNewServer", 1);
         }
 
+        // Everyone uses the new server, except a unique-ID player whose stored preference is 0 or
+        // missing (a missing one reads as 0).
+        bool useNewServer = !hasUniqueID || PlayerPrefs.GetInt("UseNewServer") != 0;
+        PlayerPrefs.SetInt("UseNewServer", useNewServer ? 1 : 0);
 
-            isTutorialDone = PlayerPrefs.GetInt("TutorialDone");
+        int isTutorialDone = PlayerPrefs.GetInt("TutorialDone");
 
         // The download starts before either scene is loaded.
         StartAssetBundleDownload();
